The default start page refreshes only when someone clicks the update menu item. It is a page people leave open, so whatever it shows goes stale until somebody remembers to click.

Let a host set `AutoRefreshInterval` on `DefaultStartPage`, from code or a style, so that the page refreshes itself at that interval while it is loaded. Zero should be the default and mean off, so existing hosts see no change. Changing the value should take effect at once, a manual update should start the wait afresh, and negative or unusably long intervals should be rejected when set.

The page has one trigger for new data. MenuItemClick_Update calls RefreshData and nothing more, and the comment at the top of the file says outright that this click handler is the page's only real action. The constructor only calls InitializeComponent, so no recurring work is set up there either. For a page that is opened briefly this is fine, but a start page tends to stay open, and then its freshness depends on somebody remembering the menu.

Who gets this page matters for the default. The navigator's StartPageType property falls back to typeof(DefaultStartPage), so any host that never chose a start page is using this class. Such a host must not suddenly get periodic refreshes it did not ask for. I therefore make TimeSpan.Zero both the default and the value for off. The navigator most likely creates the page from that type, so the constructor also has to stay free of parameters, which rules out passing the interval in there.

That same creation by type is why I want a dependency property and not a plain one. A host that never holds the page instance can still set a dependency property through a style aimed at DefaultStartPage, while one that does hold the instance can assign it in code. The property also gives me a change callback and a validation callback, and I need both. The navigator itself already registers StartPageType in this manner with a changed handler, so the approach is familiar in this program.

For the clock I use DispatcherTimer. The click handler calls RefreshData on the UI thread, and a DispatcherTimer tick arrives on that thread too, so the automatic path calls it under the same conditions as the manual one. A thread pool timer would need marshalling for no gain, and the BackgroundWorker that the page's hooks know is meant for loading, not for waiting. The timer is a field with an initializer, so it already exists if the property is assigned while InitializeComponent is still running.

Lifetime is the part that is easiest to get wrong. A running DispatcherTimer is held by its dispatcher, and through its Tick handler it holds the page, so a page that has left the window would go on refreshing and stay in memory. I start the timer on Loaded and stop it on Unloaded. WPF can raise Loaded more than once for the same element, for instance when it is moved within the tree, so the one method that starts the timer always stops it first. It also checks IsLoaded, which means that setting the interval on a page not yet on screen only stores the value, and the later Loaded event picks it up.

A manual update should restart the wait. Take an interval of five minutes and a page loaded at 10:00, with a click at 10:04. Today the click refreshes at 10:04 and nothing follows. If the timer ignored the click, another refresh would come at 10:05, one minute after the user had just asked for one. With the restart placed after RefreshData in the click handler, the next automatic refresh is due at 10:09. With the interval left at zero, the same click refreshes at 10:04 and the restart merely stops a timer that was never running, so the outcome is the same as now.

Bad values should fail where they are set. DispatcherTimer throws for a negative interval or one above int.MaxValue milliseconds, but that would surface only when the page loads, far from the mistake. The validation callback applies the same limits up front. Minus one second is refused with an ArgumentException from the setter, 25 days is 2,160,000,000 milliseconds and is refused as well, while 24 days, at 2,073,600,000, is accepted. I set no lower limit above zero; a host that picks a few milliseconds gets what it asked for, and any particular minimum would be a guess on my part.

One thing still has to be checked outside this class: how RefreshData behaves when it is called while an earlier refresh is still running. A user can probably already provoke that by clicking twice, so the timer adds no new kind of call, but short intervals make it more likely. I leave that decision with RefreshData and do not add a second guard here that might disagree with it.

A test should pin down that a fresh page reports TimeSpan.Zero and never refreshes by itself, that a loaded page with a short interval refreshes repeatedly, that returning to zero stops it immediately, and that unloading stops it while loading again resumes it. The restart after a manual update and the two rejected values deserve cases of their own. The comments need care too, since both the file header and the handler's summary describe the click as the whole story, which stops being true.

@@ -1,11 +1,13 @@
 /*
  * Start page that fills the base page's hooks with fixed answers. It reports no responsibility
  * type, loads and saves nothing, and its close hook returns false. The loading hooks return null,
- * false and true, and the save hook always returns true. Its only real action is a click handler
- * that calls RefreshData.
+ * false and true, and the save hook always returns true. Its only real action is to call
+ * RefreshData, from a click handler and, when AutoRefreshInterval is set, from a timer that runs
+ * while the page is loaded.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Raldero.Types.Enums;
 
 
@@ -19,6 +21,10 @@
         public DefaultStartPage()
         {
             InitializeComponent();
+
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            Loaded += (sender, e) => RestartAutoRefresh();
+            Unloaded += (sender, e) => _autoRefreshTimer.Stop();
         }
 
         #region Base Interface Implementation
@@ -46,11 +52,13 @@
         }
 
         /// <summary>
-        /// The click handler only calls RefreshData; all refresh logic lives outside this class.
+        /// Calls RefreshData, whose logic lives outside this class, and restarts the automatic wait
+        /// so that the next automatic refresh comes a full interval after this one.
         /// </summary>
         private void MenuItemClick_Update(object sender, RoutedEventArgs e)
         {
             RefreshData();
+            RestartAutoRefresh();
         }
 
 
@@ -84,5 +92,48 @@
         public override bool MustClose => false;
 
         #endregion
+
+        #region Automatic Refresh
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty AutoRefreshIntervalProperty = DependencyProperty.Register(
+            nameof(AutoRefreshInterval), typeof(TimeSpan), typeof(DefaultStartPage),
+            new PropertyMetadata(TimeSpan.Zero, AutoRefreshIntervalChanged), IsValidAutoRefreshInterval);
+
+        /// <summary>
+        /// Time between two automatic refreshes while the page is loaded. Zero, the default, turns them off.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get => (TimeSpan)GetValue(AutoRefreshIntervalProperty);
+            set => SetValue(AutoRefreshIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer can take as its interval.
+        /// </summary>
+        private static bool IsValidAutoRefreshInterval(object value)
+            => value is TimeSpan interval && interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+
+        private static void AutoRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((DefaultStartPage)d).RestartAutoRefresh();
+
+        private void RestartAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+
+            if (IsLoaded && AutoRefreshInterval > TimeSpan.Zero)
+            {
+                _autoRefreshTimer.Interval = AutoRefreshInterval;
+                _autoRefreshTimer.Start();
+            }
+        }
+
+        private void AutoRefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            RefreshData();
+        }
+
+        #endregion
     }
 }
